The recorder's CurrentRange and VoltageRange properties carry change-tracking logic, though each is only ever given a freshly created range during initialisation. Simplify this so both plainly read as fixed for the recorder's lifetime, with callers still getting the same range objects as today.

CurrentRange and VoltageRange each have a private setter with the same shape: compare the incoming Range with the field, return if it is the same instance, otherwise store it and call NotifyPropertyChanged. The assignments I know of are the two in InitRanges, and each passes a Range built on the spot. The equality guard therefore never matches there, and the notification goes out while the object is probably still being constructed, before anyone can subscribe. The setters suggest that a range may be swapped later, and that is misleading.

I want both properties to be getter-only and InitRanges to write `_currentRange` and `_voltageRange` directly. A shared helper for the compare, store and notify steps would cut the repetition too, but it would keep machinery that serves no purpose for these two properties. Auto-properties are another option, but the fields already exist and may be read elsewhere in the class, so keeping them is the smaller step.

Take the current range. Today InitRanges assigns `new Range("Current ranges", "A")` while the field is null. The comparison is false, the field receives the object, and a "CurrentRange" notification is raised. Afterwards the field receives the same kind of object with the same name and unit, and no notification is raised. The voltage range behaves alike with "Voltage ranges" and "V". The getters are unchanged, so the power controls that read `recorder.CurrentRange.Values[index]` or `VoltageRange.Values.Count` still compile and reach the same objects.

The one observable difference is the missing notification, so I still have to confirm that InitRanges runs only during construction. If it were called later, a bound view would miss the replacement. Any other assignment to either property inside the class would stop compiling, so it cannot slip through. A test should pin that a new recorder has non-null ranges with units "A" and "V", and that both properties return the same instances before and after a file is read.

@@ -80,16 +80,6 @@
         public Range CurrentRange
         {
             get { return _currentRange; }
-            private set
-            {
-                // Reference comparison: only the exact same Range instance is ignored.
-                if (value == _currentRange)
-                {
-                    return;
-                }
-                _currentRange = value;
-                NotifyPropertyChanged("CurrentRange");
-            }
         }
 
         /// <summary>
@@ -98,15 +88,6 @@
         public Range VoltageRange
         {
             get { return _voltageRange; }
-            private set
-            {
-                if (value == _voltageRange)
-                {
-                    return;
-                }
-                _voltageRange = value;
-                NotifyPropertyChanged("VoltageRange");
-            }
         }
 
         /// <summary>
@@ -240,8 +221,8 @@
         /// </summary>
         private void InitRanges()
         {
-            CurrentRange = new Range("Current ranges", "A");
-            VoltageRange = new Range("Voltage ranges", "V");
+            _currentRange = new Range("Current ranges", "A");
+            _voltageRange = new Range("Voltage ranges", "V");
         }
 
         /// <summary>
